The collected loot screen draws every item at full brightness, whether or not the player owns any, so a grid mostly full of "=0" hides what has actually been collected. Items with a zero count should look visibly fainter, while staying recognisable and keeping their count.

Each pass of the inner loop draws one loot icon and then its count, and both calls pass a fixed Color.White. The count is fetched only inside the string concatenation for the label, so nothing about the icon depends on it. An item the player has never picked up therefore looks just like one held in quantity, and the only clue is a small digit next to it.

I want the count to drive the tint. Reading it into a local at the top of the loop body lets one value decide the colour and also supply the label, so the two cannot disagree. Slot 23, at x=2 and y=3, shows the difference. With a count of 0, the present lines draw a full white icon and a full white "=0"; the new lines draw both with Color.White * 0.3f, roughly 76 in each channel instead of 255. With a count of 4, the tint is still Color.White and the label still reads "=4", exactly as now.

Skipping empty slots altogether would be shorter, but it would leave holes in the grid and hide which items exist to be found. Dimming keeps every icon in its place and keeps the "=0" text. I put the strength in a named constant beside the stick scales, since 0.3 is a matter of taste that someone may want to tune. Multiplying the whole colour scales alpha along with the other channels, which is right for premultiplied blending; the sprite batch probably uses that, but it is worth checking on screen.

Positions, source cells and label text do not change, and the same item index is read as before, only slightly earlier. The test is for a count above zero, so a negative value, which probably never occurs, would also be dimmed. A check should cover a count of 0, a count of 1 as the smallest that stays bright, and a player with a mix of both, confirming that each icon and its label always share one brightness.

@@ -29,6 +29,11 @@
         /// Negative because the thumbstick reports up as positive Y.
         /// </summary>
         const float MoveStickScaleY = -2.0f;
+        /// <summary>
+        /// Brightness of the icon and count of an item the player has none of. Owned items are
+        /// drawn at full brightness.
+        /// </summary>
+        const float EmptySlotAlpha = 0.3f;
 
         ContentManager content;
         Texture2D backgroundTexture;
@@ -245,13 +250,20 @@
             {
                 for(int y=0; y<10; y++)
                 {
+                    // Items the player has none of are dimmed, so the collected ones stand out.
+                    var itemCount = Global.playerglobals[(int)playerindex].Items[y + x * 10];
+                    Color slotColor = Color.White;
+                    if (!(itemCount > 0))
+                    {
+                        slotColor = Color.White * EmptySlotAlpha;
+                    }
                     // Row x and column y pick a 12x12 cell of the loot sheet and draw it at 48x48,
                     // with columns 110 pixels apart and rows 70 apart. Example: x=2 and y=3 take
                     // source (36,24) and draw at (380,140).
-                    spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle((y*110)+centre, x * 70, 48, 48), new Rectangle(y * 12, x * 12, 12, 12), Color.White);
+                    spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle((y*110)+centre, x * 70, 48, 48), new Rectangle(y * 12, x * 12, 12, 12), slotColor);
                     // The item index y + x*10 matches the sheet cell, so slot 23 is counted beside
                     // that same icon, 50 pixels to its right and 25 down.
-                    spriteBatch.DrawString(ScreenManager.Font, "=" + Global.playerglobals[(int)playerindex].Items[y + x * 10].ToString(), new Vector2(y * 110 + 50 + centre, x * 70 + 25), Color.White);
+                    spriteBatch.DrawString(ScreenManager.Font, "=" + itemCount.ToString(), new Vector2(y * 110 + 50 + centre, x * 70 + 25), slotColor);
                 }
             }
 
